A status whose outcomes all depend on the same condition must currently list that condition once per outcome. If the list holds one condition and there are several outcomes, activation throws after the first outcome is already running. Skill definitions should be able to give a single condition that governs every outcome of the status. Statuses that list one condition per outcome must behave exactly as they do now.

Activate walks over _skillOutcome and hands each entry the condition at the same index, _skillCondition[i]. The header comment states the consequence: the condition array needs at least as many entries as the outcome array. That suits a status where each effect has its own trigger, but it is awkward for the simpler case where one condition governs everything. The definition then has to repeat the same entry, and adding another outcome means remembering to extend the other array too.

Getting it wrong fails badly. Take one condition C and three outcomes. At index 0 the first outcome is activated with C, and at index 1 the read of _skillCondition[1] throws an IndexOutOfRangeException. The first outcome is left active, the other two never start, and the removal-condition block after the loop is not reached. With the new lookup, the same input gives C to all three outcomes and the method carries on to the removal condition.

I put the choice in a small private lookup that returns the only entry when the array has length one, and the entry at the outcome's index otherwise. Expanding the array when the status is built would also work, but a status can be constructed directly or from a save array, so that step would be needed on both paths. Deciding at activation covers both. I also considered reusing the last condition whenever the array runs short, and rejected it: two conditions for three outcomes looks much more like a mistake in a definition than a request to share, and quietly pairing the third outcome with the second condition would hide it. That case still throws at index 2, as it does today.

Existing definitions are unaffected. With conditions A and B and two outcomes, the length is two, so the pairs stay A with the first and B with the second. With one condition and one outcome, both branches would pick index 0. A status with no outcomes never performs the lookup. GenericPlayerStatusAS passes its condition and outcome arrays straight to the constructor, so a skill can use the short form without any change to that call, and no saved value needs to change. The header comment does have to change, because its length requirement no longer holds for a single entry.

The point to watch is that all outcomes receive the same SkillCondition instance, not copies. This matches what happens today when a definition puts one instance in every slot, so it adds no new kind of pairing. Still, an outcome probably activates the condition it receives, so whether conditions that keep a count tolerate that several times has to be checked before they are shared. A test should pin down one condition with three outcomes, two with two in order, and two with three still throwing.

@@ -1,7 +1,8 @@
 /*
  * Generic status that runs a set of condition–outcome pairs for its turns and can end early.
- * Activate pairs each outcome with the condition at the same index, so _skillCondition needs at
- * least as many entries as _skillOutcome. When a removal condition exists, it is activated as well
+ * Activate pairs each outcome with the condition at the same index. If _skillCondition has exactly
+ * one entry, that condition is shared by all outcomes; otherwise it needs at least as many entries
+ * as _skillOutcome. When a removal condition exists, it is activated as well
  * and checked before each whole round ends; once it is no longer valid, forceEndStatus is set.
  * DeActivate undoes all outcomes and the removal condition.
  */
@@ -49,11 +50,24 @@
 		_skillConditionToRemoveStatus = asu._skillConditionToRemoveStatus;
 	}
 
+	// Returns the condition that governs the outcome at outcomeIndex. A single condition is shared:
+	// every outcome gets the same instance, as if it were listed once per outcome. Any other
+	// array that is too short is a mistake in the skill definition and still throws.
+	private SkillCondition GetConditionForOutcome(int outcomeIndex)
+	{
+		if (_skillCondition.Length == 1)
+		{
+			return _skillCondition[0];
+		}
+		return _skillCondition[outcomeIndex];
+	}
+
 	public override void Activate()
 	{
 		for (int i = 0; i < _skillOutcome.Length; i++)
 		{
-			_skillOutcome[i].Activate(_skillCondition[i], _playerMonsterInstance);
+			SkillCondition condition = GetConditionForOutcome(i);
+			_skillOutcome[i].Activate(condition, _playerMonsterInstance);
 		}
 		if (_skillConditionToRemoveStatus != null)
 		{
